The server browser has no way to order servers. Rows always appear in whatever order the master server returns, so finding the lowest-ping server or an open lobby means scrolling through everything. The level panel is also unreliable. Every incoming ping reply redraws the list and drops focus, so the map and act details vanish while the player is reading them. The menu should let the layout offer ordering by name, state, player count or ping, with a second selection reversing the order. The chosen order should hold through ping updates and refreshes. The focused row's details should stay visible until focus actually leaves it.

Right now the list has only one order. The fetch callback in LoadRealData clears allServers and adds the servers in the order MasterServerCommunicator hands them over. RefreshSlots then maps visible row i to allServers[i + ScrollPosition]. Nothing reorders the list at any point, so the player cannot bring the closest or emptiest servers to the top. With a list that can scroll well past the visible rows, that makes the menu hard to use.

The second problem is in RefreshSlots itself. It ends by setting focusedSlot to -1 and calling SetLevel() with no arguments. GetModification("") finds nothing, so level-info is made invisible because map is empty. GotServerPing calls RefreshSlots for every stored reply, and the fetch triggers one ping per server. So while pings are still coming in, the panel for the focused row keeps disappearing. The widget focus does not change, so no focus callback arrives to bring the panel back. Only the scroll callback puts focus back, by saving the row index before the refresh and calling Focus afterwards.

I want the sorting to live in the menu and be driven by the layout the same way join and focus are. GetFunction already parses names of the form "join N" and "focus N". A "sort C" form fits that scheme, with C being name, state, players or ping, the four columns each row shows. Selecting the column that is already active flips the direction. Selecting a different column switches to it in ascending order. The menu starts with no column, which keeps the master server's order, so nothing changes until the layout binds these names. An unknown column name returns null like any other unknown function name.

The order has to be applied whenever the data changes, not only when the player picks a column. That means three points: after a fetch fills allServers, after a ping is stored, and after a new column is chosen. I thought about sorting at the top of RefreshSlots so every redraw is covered. RefreshSlots runs inside the foreach in GotServerPing, though. Sorting the list there would change the collection being enumerated, and that only stays safe because of the break that follows. Instead, I am restructuring GotServerPing to find the matching server first and act on it after the loop. Sorting then happens explicitly beside each RefreshSlots call that follows a data change. Scrolling does not change the data, so the scroll path does not sort.

List.Sort is not stable, so two servers with the same player count could swap places on every ping reply. Rows would flicker for no visible reason. To avoid this, each server records its position in the fetched listing, and every comparison falls back to that position on a tie. I store it on ServerSlot rather than in a side table. ServerSlot is plain data, and an extra public field does not affect MasterServerCommunicator, which only builds a list of ServerSlot and passes it to the callback. The fetch callback numbers the servers right after AddRange. LoadBogusData numbers its generated servers too, so the same comparison works there.

Ping needs special handling. RefreshSlots shows a ping of -1 as "?", so -1 means no reply yet, and that is probably also the value the fetch leaves before the first reply. If -1 took part in a plain numeric comparison, every unanswered server would sort above the fastest one in ascending order. That is the opposite of what a player sorting by ping wants. Unknown pings therefore stay at the bottom in both directions and keep fetch order among themselves. Only known pings are compared and, when descending, negated. The other columns are simpler. Name uses an ordinal case-insensitive compare, which also tolerates a null name. State compares the underlying enum value. Players compares NumPlayers.

Take three servers fetched as A with ping -1, B with 80 and C with 30. Today they show as A, B, C whatever their pings are. After selecting ping they show as C, B, A. Selecting ping again gives B, C, A, with A still last because its ping is unknown. If a reply for A then arrives with 50 while the order is ascending, GotServerPing stores 50, sorts and redraws, giving C, A, B. Today the same reply would change only the "?" text in A's row.

For focus, I am keeping the rule the scroll callback already follows: focus belongs to a visible row index. That matches the GUI, where the focused widget is a row and HasFocus does not move when the data under it changes. RefreshSlots will no longer throw focus away. If the focused row is still within the visible rows, it fills the level panel from the server now in that row. If the list has become shorter than the focused row, it drops focus and resets the panel as before. The scroll callback then only needs to call RefreshSlots, because the save-and-restore it does now is built into RefreshSlots.

Using the same example with the list sorted by ping, suppose the player focuses row 0, which shows C. A reply for B arrives. Today focusedSlot becomes -1 and the panel hides. After the change, focusedSlot stays 0 and SetLevel is called with C's Map, Act and Level, so the panel stays. If the reply had reordered the rows, the panel would follow whichever server moved into row 0. That is the same behaviour scrolling already has, and it keeps the panel in line with the highlighted row.

The focusedSlot field needs a starting value of -1. With the old code the default 0 never mattered, because the first RefreshSlots in LoadGUI overwrote it. Now RefreshSlots reads it, and an empty list at construction would simply drop it, but an explicit -1 makes the intent clear. When focus really leaves a row, the focus callback calls Focus with false. That path stays as it is: it clears focus only when the row matches, so a row already dropped by a shrinking list does not reset anything twice.

The refresh action already sets ScrollPosition to 0 before fetching again. The sort settings are fields of the menu, so a refresh keeps the chosen order: the new servers are numbered, sorted and drawn in one pass. Join reads from slots, which RefreshSlots fills from the sorted list, so joining the server in row N still joins the server shown in row N. Back and Join are otherwise untouched, and nothing in the ping protocol or in what is sent to the master server changes.

Each stored ping now also rebuilds the focused server's level panel, including a new Sprite when the modification has an icon. That is one small object per reply for a list of a few dozen servers. I accept that cost rather than comparing old and new panel contents.

A test should pin down that sorting by ping puts unknown pings last in both directions, and that equal keys keep fetch order across repeated sorts. It should check that selecting the same column twice reverses the order and that switching columns starts ascending. It should also show that a stored ping leaves a focused row's panel visible, and that focus is dropped when a refresh makes the list shorter than the focused row index. The comments at the top of the file, on the fields, in RefreshSlots, in the scroll handler and on ServerSlot all describe the old focus handling or list order, so they need to be brought in line with the new behaviour.

@@ -3,8 +3,10 @@
  * count and ping per row and a level panel for the focused server. Construction loads the layout,
  * caching one widget per visible row, and then requests data. LoadRealData prepares network
  * pinging, asks MasterServerCommunicator for games, replaces allServers and pings each server;
- * GotServerPing stores each reply's ping and redraws. Every RefreshSlots clears focus and resets
- * the level panel, and Join and Back shut the network down before changing menus.
+ * GotServerPing stores each reply's ping and redraws. The list can be ordered by name, state,
+ * player count or ping through "sort" functions, and the order is reapplied whenever data changes.
+ * RefreshSlots keeps the focused row and refills the level panel from whichever server it now
+ * shows, and Join and Back shut the network down before changing menus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         private Widget[] slotWidgets;
         private ServerSlot[] slots;
 
+        /// <summary>
+        /// Servers in display order: fetch order until a column is chosen, then sorted by it.
+        /// </summary>
         private List<ServerSlot> allServers;
 
-        /// <summary>The currently focused server.</summary>
-        private int focusedSlot;
+        /// <summary>Visible row index of the focused server, or -1 when no row has focus.</summary>
+        private int focusedSlot = -1;
+
+        private enum SortColumn { None, Name, State, Players, Ping }
+
+        /// <summary>Column the list is ordered by; None keeps the master server's order.</summary>
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending;
 
         public ServerListMenu(GameBase gameBase, ResourceBank resBank) : base(gameBase) {
             this.allServers = new List<ServerSlot>();
@@ -108,10 +119,55 @@
             for (; i < this.slotWidgets.Length; i++) 
                 Document.GetWidget("slot"+i).Visible = false;
             
-            // Focus is dropped on every refresh, including each one caused by an incoming ping;
-            // only the scroll callback restores it.
-            this.focusedSlot = -1;
-            SetLevel();
+            // Focus belongs to a visible row, so it survives pings, sorting and scrolling; the
+            // level panel follows the server now shown in that row. A row that no longer holds a
+            // server loses focus.
+            if (this.focusedSlot >= this.slots.Length)
+                this.focusedSlot = -1;
+
+            if (this.focusedSlot != -1) {
+                ServerSlot focused = this.slots[this.focusedSlot];
+                SetLevel(focused.Map, focused.Act, focused.Level);
+            } else {
+                SetLevel();
+            }
+        }
+
+        /// <summary>
+        /// Orders allServers by the chosen column, keeping the master server's order on ties.
+        /// </summary>
+        private void SortServers() {
+            this.allServers.Sort(CompareServers);
+        }
+
+        private int CompareServers(ServerSlot a, ServerSlot b) {
+            int result = 0;
+            switch (this.sortColumn) {
+                case SortColumn.Name:
+                    result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case SortColumn.State:
+                    result = ((int) a.State).CompareTo((int) b.State);
+                    break;
+                case SortColumn.Players:
+                    result = a.NumPlayers.CompareTo(b.NumPlayers);
+                    break;
+                case SortColumn.Ping: {
+                    // Servers that have not answered yet stay at the bottom in either direction.
+                    bool aUnknown = a.Ping == -1, bUnknown = b.Ping == -1;
+                    if (aUnknown != bUnknown)
+                        return aUnknown ? 1 : -1;
+                    if (!aUnknown)
+                        result = a.Ping.CompareTo(b.Ping);
+                    break;
+                }
+            }
+
+            if (this.sortDescending)
+                result = -result;
+
+            // List.Sort is not stable, so ties fall back to fetch order to keep rows from swapping.
+            return result != 0 ? result : a.FetchOrder.CompareTo(b.FetchOrder);
         }
 
         private void Join(int slot) {
@@ -152,25 +208,60 @@
                     };
                 case "scroll":
                     return delegate(GUI.Widget w) {
-                        // Focus is kept by visible row index across the refresh.
-                        int slot = focusedSlot;
+                        // Focus stays on the same visible row, and RefreshSlots shows the server
+                        // that has scrolled into it.
                         RefreshSlots();
-                        if (slot != -1)
-                            Focus(slot, true);
                     };
             }
             if (name != null) {
                 // Names take the form "join N" or "focus N", where N is a visible row index parsed
-                // with the invariant culture.
+                // with the invariant culture, or "sort C", where C is name, state, players or ping.
                 string[] selecting = name.Split(' ');
                 switch (selecting[0]) {
                     case "join":
                         return delegate { Join(int.Parse(selecting[1], CultureInfo.InvariantCulture)); };
                     case "focus":
                         return delegate(GUI.Widget w) { Focus(int.Parse(selecting[1], CultureInfo.InvariantCulture), w.HasFocus); };
+                    case "sort": {
+                        SortColumn column = selecting.Length > 1 ? ParseSortColumn(selecting[1]) : SortColumn.None;
+                        if (column != SortColumn.None)
+                            return delegate { SelectSort(column); };
+                        break;
+                    }
                 }
             }
             return null;
+        }
+
+        private static SortColumn ParseSortColumn(string name) {
+            switch (name) {
+                case "name":
+                    return SortColumn.Name;
+                case "state":
+                    return SortColumn.State;
+                case "players":
+                    return SortColumn.Players;
+                case "ping":
+                    return SortColumn.Ping;
+                default:
+                    return SortColumn.None;
+            }
+        }
+
+        /// <summary>
+        /// Orders the list by a column; choosing the active column again reverses the direction,
+        /// while a new column starts ascending.
+        /// </summary>
+        private void SelectSort(SortColumn column) {
+            if (column == this.sortColumn) {
+                this.sortDescending = !this.sortDescending;
+            } else {
+                this.sortColumn = column;
+                this.sortDescending = false;
+            }
+
+            SortServers();
+            RefreshSlots();
         }
 
         #endregion
@@ -186,43 +277,50 @@
             }
 
             // The callback replaces the whole list, so servers no longer in the master listing
-            // disappear, and then each returned server gets a ping request.
+            // disappear, then numbers them in listing order for tie-breaking, gives each returned
+            // server a ping request and applies the chosen order.
             Action<IEnumerable<ServerSlot>> cb = delegate(IEnumerable<ServerSlot> servers) {
                 this.allServers.Clear();
                 this.allServers.AddRange(servers);
 
+                for (int i = 0; i < this.allServers.Count; i++)
+                    this.allServers[i].FetchOrder = i;
+
                 foreach (ServerSlot server in servers)
                     Network.PingServer(server.SteamID, server.IP, LobbyMenu.port, GotServerPing);
 
+                SortServers();
                 RefreshSlots();
             };
             MasterServerCommunicator.FetchGames(cb);
         }
 
         private void GotServerPing(ulong steamId, string ip, int ping) {
+            // A reply is matched by SteamID when one is given, otherwise by IP, and only the
+            // first matching server is updated. The match is found before anything changes, as
+            // storing a ping can reorder allServers.
+            ServerSlot match = null;
             foreach (ServerSlot slot in allServers) {
-                bool ye = false;
-                // A reply is matched by SteamID when one is given, otherwise by IP, and only the
-                // first matching server is updated.
-                if (steamId != 0) {
-                    if (steamId == slot.SteamID) ye = true;
-                } else {
-                    if (slot.IP == ip) ye = true;
+                if (steamId != 0 ? steamId == slot.SteamID : slot.IP == ip) {
+                    match = slot;
+                    break;
                 }
-                if (ye) {
-                    // For Steam servers the first reply only triggers a second ping and its time
-                    // is discarded, so the stored ping comes from a later reply; servers matched
-                    // by IP store the first reply.
-                    if (steamId != 0 && !slot.DoneFirstPing) {
-                        slot.DoneFirstPing = true;
-                        Network.PingServer(slot.SteamID, slot.IP, LobbyMenu.port, GotServerPing);
-                    } else {
-                        // A reply of 12000 ms is stored as 9999.
-                        slot.Ping = Math.Min(9999, ping);
-                        RefreshSlots();
-                    }
-                    break;
-                }
+            }
+            if (match == null)
+                return;
+
+            // For Steam servers the first reply only triggers a second ping and its time is
+            // discarded, so the stored ping comes from a later reply; servers matched by IP store
+            // the first reply.
+            if (steamId != 0 && !match.DoneFirstPing) {
+                match.DoneFirstPing = true;
+                Network.PingServer(match.SteamID, match.IP, LobbyMenu.port, GotServerPing);
+            } else {
+                // A reply of 12000 ms is stored as 9999.
+                match.Ping = Math.Min(9999, ping);
+                // A new ping can move the server when the list is ordered by ping.
+                SortServers();
+                RefreshSlots();
             }
         }
 
@@ -233,6 +331,7 @@
 
             for (int i = 0; i < 20; i++) {
                 ServerSlot slot = new ServerSlot();
+                slot.FetchOrder = i;
 
                 StringBuilder sb = new StringBuilder();
                 for (int j = 0, k = rng.Next(5, 17); j < k; j++)
@@ -262,7 +361,8 @@
 
     /// <summary>
     /// Plain data for one listed server; DoneFirstPing records that the first Steam ping reply has
-    /// already arrived.
+    /// already arrived, and FetchOrder is the server's position in the master listing, used to
+    /// break ties when sorting.
     /// </summary>
     class ServerSlot {
         public string IP;
@@ -279,5 +379,6 @@
         public string Level;
 
         public bool DoneFirstPing;
+        public int FetchOrder;
     }
 }
